Concave and collapsed quads come out wrong. Every quad is cut along the same diagonal, so when its first or third corner points inwards, one triangle covers the notch and the other lies on top of it facing the opposite way. A quad with a repeated corner or three corners in line can yield a triangle with no area and no meaningful normal.

Quads whose usual halves face opposite ways should be cut along the other diagonal when that cures it, and triangles without area should be left out. All other quads must keep today's triangles, normals and order.

GenerateTriangles walks the points four at a time and always cuts between p1 and p3. The first triangle is (i, i+1, i+3) and the second is (i+1, i+2, i+3), each with a normal from a cross product at the corner opposite the cut. That is right for any convex quad, and also for a concave one whose inward corner is p1 or p3, because a diagonal from the inward corner stays inside the shape. It is wrong when the inward corner is p0 or p2, since the segment from p1 to p3 then runs outside the quad.

Take the flat quad (0,0,0), (4,0,0), (1,1,0), (0,4,0), whose third corner is the inward one. Its true area is 4. Today the first triangle joins (0,0,0), (4,0,0) and (0,4,0), has area 8 and normal (0,0,1), and fills the notch. The second has area 4 and normal (0,0,-1), so it lies on the first and faces the other way. A viewer gets a solid triangle from one side and an overlapping piece from the other, and neither is the quad that was written.

The second problem is area. With (0,0,0), (1,0,0), (1,1,0), (1,1,0), which is a triangle written as a quad by repeating its last point, the second triangle takes (p3 - p2) x (p1 - p2) with p3 - p2 equal to zero. The cross product is the zero vector, which has no direction to normalize. What Normalize returns for it is probably not-a-number components, but whatever it returns cannot be a useful normal, and the triangle draws nothing. Three corners in line do the same when the middle one is p0 or p2.

Both faults come from treating the cut as fixed and the two halves as always sound, so I deal with them in the same loop. For the diagonal, the signal I want is whether the two halves face opposite ways: the dot product of their unnormalized normals is negative. In the concave example those normals have z components 16 and -8, so the product is -128. For the other cut they are 4 and 4, giving 16. I switch only when the usual cut is negative and the other is positive, so anything ambiguous keeps the cut it has now.

That second condition matters for a self-crossing quad such as (0,0,0), (1,1,0), (1,0,0), (0,1,0). Its halves disagree along either diagonal, with a product of -1 both times, so no choice of cut repairs it. Switching would merely exchange one odd result for another, and keeping the present triangles is the least surprising answer. The same goes for a quad whose p0 and p2 coincide: the usual halves oppose each other, but the other cut has no area at all, its product is zero, and nothing changes.

I could always pick the shorter diagonal, which is a common rule, but it would alter the output for a great many ordinary convex quads and still is not a correct test for concavity. Running a general polygon triangulator is far more than four points need. Testing the two possible cuts directly is exact about the thing that goes wrong and leaves the good cases alone.

For the switched cut I do not want a second copy of the triangle code. Cutting between p0 and p2 is the same as numbering the quad from its second point and cutting as usual. With a start of 1 the four indices become i+1, i+2, i+3 and i, so the triangles are (i+1, i+2, i) and (i+2, i+3, i). The cyclic order is kept, hence the winding is too. With a start of 0 the indices, the order they are stored in and the cross product expressions are precisely those used today, so a convex quad gets the same normals down to the last bit.

In the concave example the new result is two triangles of area 2 each, both with normal (0,0,1), which add up to the true 4. In the repeated-point example the first triangle is stored as before with normal (0,0,1), and the second is skipped, so the lists hold one normal and three indices where they hold two and six now.

The area check needs a tolerance, because three points in line rarely give exactly zero once their coordinates are decimals multiplied by a scale. An absolute limit would be a mistake, since the same model at a small scale would start losing real faces. I compare the squared length of the cross product with the product of the squared edge lengths, which is the squared sine of the angle at that corner and does not depend on scale. A limit of 1e-12 means a sine of about one millionth: well above rounding noise, and far thinner than any intended face. The comparison is written so that not-a-number input counts as not collapsed and follows the path it follows today.

I work out the dot products from the X, Y and Z of the points, using the identity that turns a dot product of two cross products into four plain dot products. That needs nothing from the vector type beyond what the loop already calls.

A few consequences deserve care. A quad that is not flat and is bent by more than a right angle along p1-p3 also has opposing halves, so it switches too when the other cut is flatter, which I think is an improvement. The number of normals is no longer always half the number of points, and a list made only of collapsed quads leaves both lists empty. Whatever writes the geometry out probably goes by the index list, but that still has to be checked. The points themselves stay as they are, including any that no triangle refers to.

The program builds this attribute from a QUADS line, and an existing test feeds it a unit square and checks the type. That square still yields two triangles. Tests should pin its six indices in today's order, the concave example with the inward corner at each of the four positions, the self-crossing quad unchanged, a repeated corner giving one triangle, and a quad with all four points equal giving none. Running the concave and repeated cases at a very small scale would guard the relative limit.

@@ -1,6 +1,8 @@
 /*
  * Parses a list of independent quads, four scaled 3D points each, and splits every quad into two
- * triangles, each with its own face normal. ParseContent and Transform both end in
+ * triangles, each with its own face normal. The split runs from the second to the fourth point,
+ * or from the first to the third where only that keeps both halves facing the same way. Triangles
+ * without area are left out. ParseContent and Transform both end in
  * GenerateTriangles, which rebuilds Normals and TriangleIndices from Points.
  */
 using System;
@@ -11,6 +13,10 @@
 {
   public class ExpAttributeQuads : ExpAttributeGeometry
   {
+    // Squared sine of the corner angle up to which a triangle counts as having no area. Being a
+    // ratio, it does not depend on the scale of the points.
+    private const double CollapsedLimit = 1e-12;
+
     public ExpAttributeQuads(string attributeContent)
       : base(attributeContent, AttributeType.Quads)
     {
@@ -69,28 +75,49 @@
       this.TriangleIndices = new List<Tuple<int, int>>();
 
       // Steps four points at a time, so quads share no vertices: 8 points give quads at 0 and 4, 4
-      // normals and 12 indices.
+      // normals and 12 indices, less one normal and three indices for each collapsed triangle.
       for (int i = 0; (i + 4) <= Points.Count; i += 4)
       {
-        var p0 = Points[i + 0];
-        var p1 = Points[i + 1];
-        var p2 = Points[i + 2];
-        var p3 = Points[i + 3];
+        // Numbering the quad from its second point moves the split to the other diagonal and keeps
+        // the winding.
+        int start = NeedsOtherDiagonal(Points[i], Points[i + 1], Points[i + 2], Points[i + 3]) ? 1 : 0;
+        int i0 = i + start;
+        int i1 = i + 1 + start;
+        int i2 = i + 2 + start;
+        int i3 = i + (3 + start) % 4;
 
-        // Triangle (i, i+1, i+3) with normal (p1 - p0) x (p3 - p0); each quad is split along the
+        var p0 = Points[i0];
+        var p1 = Points[i1];
+        var p2 = Points[i2];
+        var p3 = Points[i3];
+
+        // Triangle (i0, i1, i3) with normal (p1 - p0) x (p3 - p0); the split runs along the
         // diagonal from p1 to p3.
-        Normals.Add(Vector3d.Normalize((p1 - p0).Cross(p3 - p0)));
-        TriangleIndices.Add(new Tuple<int, int>(i, Normals.Count - 1));
-        TriangleIndices.Add(new Tuple<int, int>(i + 1, Normals.Count - 1));
-        TriangleIndices.Add(new Tuple<int, int>(i + 3, Normals.Count - 1));
+        if (!IsCollapsed(p0, p1, p3))
+        {
+          Normals.Add(Vector3d.Normalize((p1 - p0).Cross(p3 - p0)));
+          TriangleIndices.Add(new Tuple<int, int>(i0, Normals.Count - 1));
+          TriangleIndices.Add(new Tuple<int, int>(i1, Normals.Count - 1));
+          TriangleIndices.Add(new Tuple<int, int>(i3, Normals.Count - 1));
+        }
 
-        // Triangle (i+1, i+2, i+3) keeps the quad's cyclic order, and (p3 - p2) x (p1 - p2) equals
+        // Triangle (i1, i2, i3) keeps the quad's cyclic order, and (p3 - p2) x (p1 - p2) equals
         // its winding normal.
-        Normals.Add(Vector3d.Normalize((p3 - p2).Cross(p1 - p2)));
-        TriangleIndices.Add(new Tuple<int, int>(i + 1, Normals.Count - 1));
-        TriangleIndices.Add(new Tuple<int, int>(i + 2, Normals.Count - 1));
-        TriangleIndices.Add(new Tuple<int, int>(i + 3, Normals.Count - 1));
+        if (!IsCollapsed(p2, p3, p1))
+        {
+          Normals.Add(Vector3d.Normalize((p3 - p2).Cross(p1 - p2)));
+          TriangleIndices.Add(new Tuple<int, int>(i1, Normals.Count - 1));
+          TriangleIndices.Add(new Tuple<int, int>(i2, Normals.Count - 1));
+          TriangleIndices.Add(new Tuple<int, int>(i3, Normals.Count - 1));
+        }
       }
+    }
+
+    // True when the halves on either side of p1-p3 face opposite ways, as they do when p0 or p2 is
+    // an inward corner, while those on either side of p0-p2 agree.
+    private static bool NeedsOtherDiagonal(Point3d p0, Point3d p1, Point3d p2, Point3d p3)
+    {
+      return NormalDot(p0, p1, p3, p2, p3, p1) < 0 && NormalDot(p1, p2, p0, p3, p0, p2) > 0;
     }
 
     public override void Transform(BelleRex.Geometry.Math.Matrix3d matrix)
@@ -109,5 +136,24 @@
     {
       return new ExpAttributeQuads(this);
     }
+
+    // True when a and b lie in line with the corner, or two of the three points coincide.
+    private static bool IsCollapsed(Point3d corner, Point3d a, Point3d b)
+    {
+      double limit = CollapsedLimit * Dot(corner, a, corner, a) * Dot(corner, b, corner, b);
+      return NormalDot(corner, a, b, corner, a, b) <= limit;
+    }
+
+    // ((a - p) x (b - p)) . ((c - q) x (d - q)), expanded into plain dot products.
+    private static double NormalDot(Point3d p, Point3d a, Point3d b, Point3d q, Point3d c, Point3d d)
+    {
+      return Dot(p, a, q, c) * Dot(p, b, q, d) - Dot(p, a, q, d) * Dot(p, b, q, c);
+    }
+
+    // (a - p) . (b - q)
+    private static double Dot(Point3d p, Point3d a, Point3d q, Point3d b)
+    {
+      return (a.X - p.X) * (b.X - q.X) + (a.Y - p.Y) * (b.Y - q.Y) + (a.Z - p.Z) * (b.Z - q.Z);
+    }
   }
 }
